An opened firmware package only answers questions about entries whose names the caller already knows, and it only hands them over as whole byte arrays. Nobody can see what a package holds, write a large component straight to a file, or learn that an entry is damaged until it is needed mid-update. Opened packages should list their components with sizes, copy one into a caller's stream, and report which cannot be read. The list should also be available from a path alone, giving an empty result if the package cannot be read. Existing lookups and metadata must behave as today.

The class is built around lookup by name. The constructor opens the archive, fills the metadata and stores the info map in PackageInfo, and from then on a caller asks about one path at a time through HasComponent or pulls an entry out as a byte array. That serves a caller who already knows the package layout. It does nothing for one who has to discover it, because nothing public says which entries exist or how big they are.

The second limit is the shape of the result. The extraction ends in compStream.ToArray(), so an entry is first unpacked into a MemoryStream and then copied again into a fresh array. For a small JSON file that is irrelevant. For a firmware image that only needs to land in a file on disk, the whole image sits in memory twice for a moment, although the library's Extract already accepts any stream as its target.

The third gap is about timing. An entry's content is only tested when it is extracted, since that is when the library decompresses it and compares its checksum. A package with intact metadata and one damaged image therefore opens normally and fails later, at the point where the image is needed. For firmware that is the worst moment to find out, so I want a way to ask the question beforehand.

These three belong together, since they all concern the contents of a package rather than its metadata, and the damage check needs both of the others: a list to walk and a way to read an entry without keeping its bytes. I add a Components property, a CopyComponentTo method and a FindDamagedComponents method to the opened package, plus a static GetPackageComponents for callers that only have a path.

Each item in the list is a small FirmwareComponentInfo with a Path and a SizeBytes. I could expose the library's own ZipEntry objects, but that would tie callers to the zip library and give them objects bound to an archive that Dispose closes. Bare names would be simpler still, yet the size is already in the archive directory and is what a caller needs for a progress bar or a free-space check. It is a long, matching the library's UncompressedSize.

The constructor fills Components right after PackageInfo. I prefer that to computing it on every access, because the list then stays usable after Dispose, just like the metadata. It comes last in the constructor, so a package with bad metadata still fails in the same place with the same exception as today. Only the entry directory is consulted, so opening a package does not unpack any images.

Take a package with PackageInfo.json at 200 bytes, a folder entry orca/, and orca/app.bin at 3145728 bytes. Today a caller can fetch orca/app.bin only by knowing that name, and receives an array of 3145728 bytes. With the new property, Components has two items, one for PackageInfo.json with 200 and one for orca/app.bin with 3145728. The folder entry is skipped, as it has no content to fetch. The info file stays in the list, because it can be looked up like any other entry and hiding it would make the list disagree with the lookups.

CopyComponentTo takes the same kind of path and a destination stream. For orca/app.bin it extracts straight into the destination and returns true; for orca/boot.bin, which the example lacks, it returns false and writes nothing. A boolean suits this better than an exception, since a missing entry is an ordinary answer that HasComponent also exists to give. The method neither rewinds nor closes the destination, because the caller owns it and may want to append more. A damaged entry does throw, possibly after some bytes have gone out, and the doc comment says so because a caller writing to a file has to discard it.

FindDamagedComponents walks the list and sends each component to Stream.Null. If the data of orca/app.bin is damaged so that its checksum no longer matches, the result holds that one item; if everything reads well, the result is empty. It collects failures instead of stopping at the first, so the caller learns the full extent in one pass. The cost is decompressing the entire package once, which is why this is an explicit call and not part of the constructor.

The catch in that loop is deliberately broad. The library can fail with more than one exception type depending on whether the compressed data, the checksum or the underlying read is at fault, and the question being answered is only whether the component can be read. The price is that the reason is lost, but a caller who wants it can call CopyComponentTo for the reported path and see the exception. A listed component that can no longer be found also counts as damaged.

The static GetPackageComponents follows the convention that the header states for the static helpers: open, read, close, and never throw. A missing file or something that is not a zip archive gives an empty list. Unlike the info map, which its own comment says may be partly read, this result is either complete or empty, because the list is built in full before it is returned. An empty list cannot be told apart from a package with no files, and I accept that for consistency with the neighbouring helper.

Subclasses need some care. The package class is abstract and already has at least one subclass, in the tests, so I add no abstract members. Everything new is concrete, and the copying method and the check are virtual like the existing lookups. A subclass that transforms bytes in GetComponent would have CopyComponentTo return the untransformed ones unless it overrides both, so the comment says that plainly. Whether any subclass does so still has to be checked.

I leave the IFirmwarePackage interface alone. Extending it would force every other implementation to follow, and the value is available now to anyone holding the base class. The list itself is handed out read-only, so one caller cannot remove an item and thereby make the damage check skip it. The header comment has to change too, since it says that the static helpers read only the info entry and hand back an empty map.

Tests should pin down the two-item listing with its sizes and the absent folder, and that the list is still readable after Dispose. They should compare the bytes from CopyComponentTo with those from GetComponent, and expect false with an untouched destination for an unknown path. For the damage check, one stored entry with a flipped content byte should be the only item reported. The static helper needs a good package, a missing file and a junk file. The existing revision checks, which expect 17 for a good package and -1 for absent and junk ones, should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Reads a firmware package stored as a zip archive. The constructor opens the archive and extracts
  * PackageInfo.json into a property map, which fills the metadata properties of
- * FirmwarePackageInfoBase. The archive stays open so that later calls can pull other entries out
- * as byte arrays, until Dispose closes it. The static helpers read only the info entry from a
- * path, never keep the archive open, and hand back an empty map instead of throwing.
+ * FirmwarePackageInfoBase, and lists the components that the archive holds. The archive stays open
+ * so that later calls can pull entries out as byte arrays, copy them to a stream or check that
+ * they are readable, until Dispose closes it. The static helpers read only the info entry or the
+ * component list from a path, never keep the archive open, and hand back an empty result instead
+ * of throwing.
  */
 using Ionic.Zip;
 using EVTARA.FIT.SST;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,9 +40,17 @@
             // name.
             PopulateFrom(_packageInfoJson);
             PackageInfo = _packageInfoJson;
+            // Reads only the archive directory; no component is extracted here.
+            Components = ListComponents(_zipFile);
         }
 
         public IPropertyMap PackageInfo { get; protected set; }
+
+        /// <summary>
+        /// Every file in the package, PackageInfo.json included, in archive order. Folder entries
+        /// are left out. The list is read-only and stays valid after Dispose.
+        /// </summary>
+        public IList<FirmwareComponentInfo> Components { get; private set; }
 
         public virtual bool HasComponent(string path)
         {
@@ -61,6 +72,47 @@
                 // ToArray copies only the bytes that were written, not the spare capacity.
                 return compStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Extracts a component straight into a stream that the caller owns; the stream is neither
+        /// rewound nor closed. Returns false and writes nothing when the entry is absent. A damaged
+        /// entry throws, possibly after some bytes have been written. A subclass that changes the
+        /// bytes GetComponent returns must override this method as well.
+        /// </summary>
+        public virtual bool CopyComponentTo(string path, Stream destination)
+        {
+            var entry = _zipFile[path];
+            if (entry == null)
+                return false;
+            entry.Extract(destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every component once and returns those that cannot be read, so an empty list means
+        /// that the whole package is readable. This decompresses the entire archive.
+        /// </summary>
+        public virtual IList<FirmwareComponentInfo> FindDamagedComponents()
+        {
+            var damaged = new List<FirmwareComponentInfo>();
+            foreach (var component in Components)
+            {
+                try
+                {
+                    // Only a full extraction compares the stored checksum, so the bytes are
+                    // produced and thrown away.
+                    if (!CopyComponentTo(component.Path, Stream.Null))
+                        damaged.Add(component);
+                }
+                catch
+                {
+                    // The library throws different types for bad data, a bad checksum and a failed
+                    // read; each of them means that the component is unusable.
+                    damaged.Add(component);
+                }
+            }
+            return damaged;
         }
 
         public void Dispose()
@@ -101,6 +153,34 @@
         }
 
         /// <summary>
+        /// Lists the components of the package at a path. Returns an empty list, never null, when
+        /// the file is absent or is not a readable archive.
+        /// </summary>
+        public static IList<FirmwareComponentInfo> GetPackageComponents(string packageFilePath)
+        {
+            try
+            {
+                if (File.Exists(packageFilePath))
+                {
+                    using (var zipFile = ZipFile.Read(packageFilePath))
+                        return ListComponents(zipFile);
+                }
+            }
+            catch { }
+            return new List<FirmwareComponentInfo>().AsReadOnly();
+        }
+
+        private static IList<FirmwareComponentInfo> ListComponents(ZipFile zipFile)
+        {
+            // ToList finishes the enumeration, so the result does not depend on the open archive.
+            return zipFile.Entries
+                .Where(entry => !entry.IsDirectory)
+                .Select(entry => new FirmwareComponentInfo(entry.FileName, entry.UncompressedSize))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns -1 whenever no integer Revision can be read, for example when the file is
         /// missing.
         /// </summary>
@@ -111,6 +191,22 @@
                 return pkgInfo.GetInt("Revision");
             return -1;
         }
+    }
+
+    /// <summary>
+    /// One file inside a firmware package. Path is the name to pass to GetComponent or
+    /// CopyComponentTo, and SizeBytes is the uncompressed length.
+    /// </summary>
+    public class FirmwareComponentInfo
+    {
+        public FirmwareComponentInfo(string path, long sizeBytes)
+        {
+            Path = path;
+            SizeBytes = sizeBytes;
+        }
+
+        public string Path { get; private set; }
+        public long SizeBytes { get; private set; }
     }
 
     public abstract class FirmwarePackageInfoBase : IFirmwarePackageInfo
